The pen and legend settings classes each carry a full copy of the same tagged block format. Both writers repeat "write the tag, then write the value" for every field, and both readers repeat the same read-tag / switch / read-next-tag loop, including an unreachable end-tag case. Any fix or extension to the format has to be made twice and kept in step by hand. I want both classes to share one implementation of the format. The bytes written, the tag order, the read results and the handling of unknown tags must stay exactly as they are today, because saved plot files depend on them.

Each of the two classes in this file has a private enum of tags and a `writeToFile` / `readFromFile` pair. A block is a sequence of entries. Each entry is an Int32 tag followed by a value, and the block ends with `FID_END`, which is 999 in both enums.

`MVPen.writeToFile` emits four such entries, and `MVLegendData.writeToFile` emits three. Every entry is the same two-line pattern under a banner comment, so the writers are longer than what they express. The readers are closer copies still. Each one:
- declares a local of its enum type and reads a first tag;
- loops while the tag is not `FID_END`;
- switches on the tag, reads the matching value into a field, and returns false in `default`;
- reads the next tag at the bottom of the loop.

Both readers also contain a `case FID_END: break;` inside the switch. That case can never be reached, because the `while` condition already excludes that tag. It only adds noise.

Because the two loops are copies, any change to how a block is walked has to be made in both places: stopping on a different end marker, skipping a value, or changing what happens on a bad tag. The pen reader's own doc comment says it is the same loop as in the coordinate system class, so there is probably a third copy elsewhere.

I want one small internal static helper class at the top of the namespace to own the mechanics of the format. For writing, it provides:
- `WriteTag`, which writes a bare Int32 tag;
- a set of `WriteField` overloads that write a tag followed by a string, a float, an int or a bool.

For reading, `ReadBlock` takes the reader, the end tag and a `Func<int, bool>`. It reads a tag, stops when the tag equals the end tag, and otherwise hands the tag to the callback. If the callback returns false, `ReadBlock` returns false immediately. Otherwise it reads the next tag and continues. The loop structure is the same as the existing one; only the switch moves into the callback.

Each class keeps its own enum and its own field assignments. Its `readFromFile` becomes a single `return` of `ReadBlock`, with a lambda that casts the int back to the class's enum and switches on it. Each known case reads the value, assigns it, and returns true. `default` returns false, exactly as before. The dead `FID_END` case disappears.

I considered a shared generic base class, or an abstract reader, that both settings types inherit from. The classes have no common base today, callers construct them directly, and a base class would widen the public surface for no gain. A static helper with a delegate is the smallest shape that removes the duplicated loop while leaving the public API untouched.

I also considered having the helper own the value 999 as a constant, but I keep the end tag as a parameter instead. Each enum already declares its own `FID_END`, and the writers still use it. Passing `(Int32)MVCurveFid.FID_END` keeps the format's definition in the class that owns it.

The byte layout must not move at all, because `MVSinglePlot` reads and writes these blocks inside its own files. I check it overload by overload:
- `WriteField(..., string)` calls `BinaryWriter.Write(string)`, so the length prefix is unchanged.
- The float overload calls `Write(float)`, so `width` stays 4 bytes and still matches `ReadSingle`.
- `dashStyle` and `curveStyle` are still cast to `Int32` at the call site, so they bind to the int overload rather than anything wider.
- `active` binds to the bool overload.
- `position`, an int, binds to the int overload.

Overload resolution in each case is an exact match, so nothing is ambiguous or silently converted. Tags are written in the same order as now (color, width, dash style, curve style for the pen; active, text, position for the legend), followed by the end tag. `WriteTag` writes a plain int, which is the same four bytes as the former `(Int32)` enum write.

On the read side, the old loop cast each Int32 to the enum and compared against `FID_END`. The new loop compares the raw int against `(Int32)FID_END`, which is the same test. A stream ending early still throws `EndOfStreamException` from `ReadInt32` or from the value read. Nothing catches that in either version.

Take a pen block whose entries are tag 4 with Int32 value 3, then tag 999. The old code reads 4, enters the loop, sets `curveStyle` to `MVCIRCLES`, reads 999, leaves the loop and returns true, leaving `color`, `width` and `dashStyle` as they were. The new code reads 4, the lambda sets `curveStyle` to `MVCIRCLES` and returns true, `ReadBlock` reads 999 and returns true. The outcome is identical, including the untouched fields.

Now take a legend block of tag 2 with the string "y = $y", then tag 7. Old code: it sets `text`, reads 7, hits `default` and returns false. The reader is left positioned just after the 7, and `text` keeps the new value. New code: the lambda sets `text` and returns true, `ReadBlock` reads 7, the lambda returns false, and `ReadBlock` returns false with the reader in the same position and `text` also kept. The contract that partial results survive an unknown tag is preserved.

The lambdas capture `this` and `binReader`. Both stay alive for the whole synchronous call, so capture cannot affect the order of reads or the values assigned. The only cost is one delegate allocation per block read, which does not matter next to file I/O.

Comments need care. The file header says it defines two small settings types. That becomes slightly incomplete once an internal helper exists, so I extend it to say both types share one internal helper for the format. The pen reader's doc comment about absent tags and unknown tags remains true. The writer doc comments about `width` being a 4-byte float and about `color` and `text` needing to be non-null also remain true: the string overload still forwards to `BinaryWriter.Write(string)`, which throws on null as before. I keep the short section comments in the switches so the style matches the rest of the file.

No caller needs to change. The class names, constructors, public fields, `getCopy`, `copyTo`, `isDifferentFrom`, `SubstituteYInText` and the read and write signatures all stay as they are. The helper is internal, so it adds nothing to the public surface.

The existing round-trip tests already cover the main path. They write a pen with `DashDot` and `MVBARS_VERTICAL`, read it back, and compare with `isDifferentFrom`; they do the same for a legend. A useful extra test would pin the exact byte sequence of a written pen and legend: the tag values, the 4-byte width and the string prefix. That would catch any accidental overload change in the future.

A second test should feed a hand-built stream with tags out of order and an unknown tag in the middle. It should check that the fields before the unknown tag are set and that false is returned.

@@ -2,14 +2,66 @@
  * Defines two small settings types, a curve pen and a legend entry. Each has copy and comparison
  * methods and the same tagged binary format: an Int32 tag from a private enum, then the value,
  * with FID_END closing the block. Their readers accept tags in any order, keep current values for
- * absent tags and return false on an unknown tag. MVLegendData can also swap a placeholder in its
- * text for a name the caller supplies.
+ * absent tags and return false on an unknown tag. Both types share one internal helper for the
+ * mechanics of that format. MVLegendData can also swap a placeholder in its text for a name the
+ * caller supplies.
  */
 using System;
 using System.IO;
 
 namespace MVs2
 {
+    /// <summary>
+    /// Shared mechanics of the tagged block format: every field is an Int32 tag followed by its
+    /// value, and a block is closed by an end tag. The tag values belong to the calling class.
+    /// </summary>
+    internal static class MVTaggedBlock
+    {
+        public static void WriteTag(BinaryWriter binWriter, int fid)
+        {
+            binWriter.Write(fid);
+        }
+        public static void WriteField(BinaryWriter binWriter, int fid, string value)
+        {
+            WriteTag(binWriter, fid);
+            binWriter.Write(value);
+        }
+        public static void WriteField(BinaryWriter binWriter, int fid, float value)
+        {
+            WriteTag(binWriter, fid);
+            binWriter.Write(value);
+        }
+        public static void WriteField(BinaryWriter binWriter, int fid, int value)
+        {
+            WriteTag(binWriter, fid);
+            binWriter.Write(value);
+        }
+        public static void WriteField(BinaryWriter binWriter, int fid, bool value)
+        {
+            WriteTag(binWriter, fid);
+            binWriter.Write(value);
+        }
+
+        /// <summary>
+        /// Reads tags until endFid. For every other tag readField reads the value and returns
+        /// true, or returns false for a tag it does not know; then this returns false at once.
+        /// </summary>
+        public static bool ReadBlock(BinaryReader binReader, int endFid, Func<int, bool> readField)
+        {
+            int fid = binReader.ReadInt32();
+            while (fid != endFid)
+            {
+                if (!readField(fid))
+                {
+                    return false;
+                }
+
+                fid = binReader.ReadInt32();
+            }
+            return true;
+        }
+    }
+
     public class MVPen
     {
         // file ids
@@ -93,29 +145,14 @@
         /// </summary>
         public void writeToFile(BinaryWriter binWriter)
         {
-            ////////////////////////////////
-            // Write color
-            binWriter.Write((Int32)MVCurveFid.FID_COLOR);
-            binWriter.Write(color);
-
-            ////////////////////////////////
-            // Write width
-            binWriter.Write((Int32)MVCurveFid.FID_WIDTH);
-            binWriter.Write(width);
-
-            ////////////////////////////////
-            // Write dashStyle
-            binWriter.Write((Int32)MVCurveFid.FID_DASHSTYLE);
-            binWriter.Write((Int32)dashStyle);
-
-            ////////////////////////////////
-            // write curveStyle
-            binWriter.Write((Int32)MVCurveFid.FID_CURVESTYLE);
-            binWriter.Write((Int32)curveStyle);
+            MVTaggedBlock.WriteField(binWriter, (Int32)MVCurveFid.FID_COLOR, color);
+            MVTaggedBlock.WriteField(binWriter, (Int32)MVCurveFid.FID_WIDTH, width);
+            MVTaggedBlock.WriteField(binWriter, (Int32)MVCurveFid.FID_DASHSTYLE, (Int32)dashStyle);
+            MVTaggedBlock.WriteField(binWriter, (Int32)MVCurveFid.FID_CURVESTYLE, (Int32)curveStyle);
 
             ///////////////////////////////////
             // write end ID
-            binWriter.Write((Int32)MVCurveFid.FID_END);
+            MVTaggedBlock.WriteTag(binWriter, (Int32)MVCurveFid.FID_END);
         }
         /// <summary>
         /// Same tag loop as MVCoordSys.readFromFile. Absent tags leave fields unchanged, and an
@@ -123,49 +160,38 @@
         /// </summary>
         public bool readFromFile(BinaryReader binReader)
         {
-            MVCurveFid fid;
-
-            /////////////////////////////////
-            // Read plot settings
-            fid = (MVCurveFid)binReader.ReadInt32();
-            while (fid != MVCurveFid.FID_END)
+            return MVTaggedBlock.ReadBlock(binReader, (Int32)MVCurveFid.FID_END, fid =>
             {
-                switch (fid)
+                switch ((MVCurveFid)fid)
                 {
-                    case MVCurveFid.FID_END:
-                        break;
-
                     ///////////////////////////
                     // color
                     case MVCurveFid.FID_COLOR:
                         color = binReader.ReadString();
-                        break;
+                        return true;
 
                     ///////////////////////////
                     // width
                     case MVCurveFid.FID_WIDTH:
                         width = binReader.ReadSingle();
-                        break;
+                        return true;
 
                     ///////////////////////////
                     // dashStyle
                     case MVCurveFid.FID_DASHSTYLE:
                         dashStyle = (System.Drawing.Drawing2D.DashStyle)binReader.ReadInt32();
-                        break;
+                        return true;
 
                     ///////////////////////////
                     // curveStyle
                     case MVCurveFid.FID_CURVESTYLE:
                         curveStyle = (MVCurveStyle)binReader.ReadInt32();
-                        break;
+                        return true;
 
                     default:
                         return false;
                 }
-
-                fid = (MVCurveFid)binReader.ReadInt32();
-            }
-            return true;
+            });
         }
     }
 
@@ -243,24 +269,13 @@
         /// </summary>
         public void writeToFile(BinaryWriter binWriter)
         {
-            ////////////////////////////////
-            // Write legend active
-            binWriter.Write((Int32)MVLegendFid.FID_ACTIVE);
-            binWriter.Write(active);
-
-            ////////////////////////////////
-            // Write text string
-            binWriter.Write((Int32)MVLegendFid.FID_TEXT);
-            binWriter.Write(text);
-
-            ////////////////////////////////
-            // Write text position
-            binWriter.Write((Int32)MVLegendFid.FID_POSITION);
-            binWriter.Write(position);
+            MVTaggedBlock.WriteField(binWriter, (Int32)MVLegendFid.FID_ACTIVE, active);
+            MVTaggedBlock.WriteField(binWriter, (Int32)MVLegendFid.FID_TEXT, text);
+            MVTaggedBlock.WriteField(binWriter, (Int32)MVLegendFid.FID_POSITION, position);
 
             ///////////////////////////////////
             // write end ID
-            binWriter.Write((Int32)MVLegendFid.FID_END);
+            MVTaggedBlock.WriteTag(binWriter, (Int32)MVLegendFid.FID_END);
         }
         /// <summary>
         /// Reads tags until FID_END. On an unknown tag it returns false and keeps the fields
@@ -268,43 +283,32 @@
         /// </summary>
         public bool readFromFile(BinaryReader binReader)
         {
-            MVLegendFid fid;
-
-            /////////////////////////////////
-            // Read plot settings
-            fid = (MVLegendFid)binReader.ReadInt32();
-            while (fid != MVLegendFid.FID_END)
+            return MVTaggedBlock.ReadBlock(binReader, (Int32)MVLegendFid.FID_END, fid =>
             {
-                switch (fid)
+                switch ((MVLegendFid)fid)
                 {
-                    case MVLegendFid.FID_END:
-                        break;
-
                     ///////////////////////////
                     // legend active
                     case MVLegendFid.FID_ACTIVE:
                         active = binReader.ReadBoolean();
-                        break;
+                        return true;
 
                     ///////////////////////////
                     // legend text
                     case MVLegendFid.FID_TEXT:
                         text = binReader.ReadString();
-                        break;
+                        return true;
 
                     ///////////////////////////
                     // legend position
                     case MVLegendFid.FID_POSITION:
                         position = binReader.ReadInt32();
-                        break;
+                        return true;
 
                     default:
                         return false;
                 }
-
-                fid = (MVLegendFid)binReader.ReadInt32();
-            }
-            return true;
+            });
         }
     }
 }
